MIF import and export of open lines is barely tested. The hand-written PLINE import only counts vertices, so swapped or reordered coordinates would pass, and no test exports a selected polyline to MIF and reads it back. Pin down both directions.

The MIF test already writes a small PLINE file by hand and imports it. The only check on the result is that the single shape has three vertices. That file lists its points as "0 50", "1 50", "1 51". An import that read x and y the wrong way round, or returned the points in any other order, would still give three vertices and pass. The SHP side has a dedicated test showing that an exported open line keeps its point order. MIF has no such test. The only MIF export covered is a closed triangle, and its check counts distinct vertices, so order is never seen.

I want to sharpen the existing PLINE case rather than add a separate one, because the hand-written file is the clearest statement of what MIF coordinates mean. I keep the length assertion and add the exact longitudes and latitudes in file order. With x as longitude, the expected values are longitudes 0, 1, 1 and latitudes 50, 50, 51. If the reader took the first number as latitude, it would yield latitudes 0, 1, 1, and the new assertion would fail where the count alone does not.

For the export direction I mirror ShpOpenLineKeepsItsOrder with a MIF version. It adds the same three-point polyline at (50,0), (51,1), (50,2), selects it, and exports only the selection to MIF. It uses the four-argument Export form that the MIF tests already call. It then reimports the file into a fresh AddIn. A polyline must come back as an open line of three points, not a closed region with an extra vertex. So I assert longitudes 0, 1, 2 and also latitudes 50, 51, 50. The middle point differs in latitude, so the latitude check catches a rotation of the points, and the longitude check catches a reversal or a closing point.

No production code changes here. The tests rely only on helpers the file already uses: AddIn.TempFile, Map.Shapes.AddPolyline, Select, Export, Connect.ImportFile and the local Vertices helper. The existing SHP test stays as it is.

@@ -47,7 +47,10 @@
             using (AddIn addIn = new AddIn())
             {
                 addIn.Connect.ImportFile(pline);
-                Assert.Equal(3, Vertices(addIn.Map.Shapes.Cast<Shape>().Single()).Length);
+                Location[] v = Vertices(addIn.Map.Shapes.Cast<Shape>().Single());
+                Assert.Equal(3, v.Length);
+                Assert.Equal(new[] { 0.0, 1.0, 1.0 }, v.Select(l => l.Longitude));
+                Assert.Equal(new[] { 50.0, 50.0, 51.0 }, v.Select(l => l.Latitude));
             }
         }
 
@@ -92,6 +95,27 @@
                 addIn.Connect.ImportFile(file);
                 Location[] v = Vertices(addIn.Map.Shapes.Cast<Shape>().Single());
                 Assert.Equal(new[] { 0.0, 1.0, 2.0 }, v.Select(l => l.Longitude));
+            }
+        }
+
+        [Fact]
+        public void MifOpenLineKeepsItsOrder()
+        {
+            string file = AddIn.TempFile(".mif");
+            using (AddIn addIn = new AddIn())
+            {
+                Map map = addIn.Map;
+                Shape road = map.Shapes.AddPolyline(new[] { map.GetLocation(50, 0), map.GetLocation(51, 1), map.GetLocation(50, 2) });
+                road.Name = "Road";
+                addIn.Select(road);
+                addIn.Export(ExportType.MIF, file, false, false);
+            }
+            using (AddIn addIn = new AddIn())
+            {
+                addIn.Connect.ImportFile(file);
+                Location[] v = Vertices(addIn.Map.Shapes.Cast<Shape>().Single());
+                Assert.Equal(new[] { 0.0, 1.0, 2.0 }, v.Select(l => l.Longitude));
+                Assert.Equal(new[] { 50.0, 51.0, 50.0 }, v.Select(l => l.Latitude));
             }
         }
 
